A TLS socket has a single timeout, and the same value governs both the handshake and the data that follows. A caller who wants to give up quickly on a peer that never completes the handshake, yet tolerate slow transfers afterwards, has to change the timeout before negotiating and put it back on every exit path.

Let callers give the handshake its own optional timeout, for client and server negotiation, synchronous and asynchronous. The ordinary timeout must be back in force once negotiation ends, whether it succeeds or fails. Refuse values below -1. Without the option, nothing changes.

The socket exposes one Timeout, and it belongs to whichever core is active. The client path calls SelectCore and then NegotiateWithDowngrade, the server path calls _core.Negotiate, and the asynchronous path calls SelectCore and awaits DowngradeAsync. None of these changes the timeout, so the handshake runs under the value that was set for the connection as a whole.

That is awkward because the two phases have different needs. A handshake is a short exchange, and a peer that goes silent in the middle of it is usually not worth waiting for. Application data can legitimately pause for much longer. With one number the caller either waits too long for a dead handshake or cuts off a healthy but slow transfer.

A caller can juggle Timeout by hand, but then has to remember the old value and restore it after success and after every kind of failure. TlsStream calls NegotiateClient itself, so code that works through the stream probably has no convenient moment to do the restoring. The socket knows exactly when negotiation starts and stops, which makes it the right owner of this step.

I add a nullable NegotiationTimeout property beside Timeout. Null is the default and means that Timeout covers the handshake too, as it does now. A nullable integer is better than a magic number here, because 0 and -1 may well carry a meaning of their own in the core's Timeout, and I do not want to take either of them to mean "not set".

The mechanism is to lend the value to the core. Just before the handshake I read _core.Timeout, assign the negotiation value, run the handshake, and assign the old value again. The core already knows how to honour its own Timeout, so the new option gets the same unit and the same behaviour for free. The alternative is a timer around the handshake that closes the transport when it fires. That would impose a total limit instead of the existing kind of timeout, and it would bring its own races with a handshake that finishes at the same instant, so I leave it alone.

Where the value is lent matters. In both client paths I do it after SelectCore. SelectCore may replace the active core, and the comment on Timeout says that CopySettings carries the value into the new one. Selecting first means that this initial copy works with the caller's real Timeout and never with the temporary one. It also means that a negotiate call which SelectCore rejects leaves the timeout untouched.

A downgrade can still switch the core in the middle of the handshake. The same carrying of Timeout then works in my favour: the replacement core receives the negotiation value, and the next round runs under it. For the restoring step I go through the _core field again and do not hold on to the core I started with, because after a switch the first one is no longer the core in use. Holding a local reference would put the old timeout back on the wrong object.

Take Timeout at 60000 and NegotiationTimeout at 10000. Today the second setting does not exist, so NegotiateClient runs with 60000 and the only way to get 10000 is to overwrite Timeout. With the change the core sees 10000 while NegotiateWithDowngrade runs, and 60000 again by the time NegotiateClient returns. If the option is left at null, the helper simply invokes the handshake and returns, without reading or writing the timeout at all, and the core sees 60000 throughout.

Failure needs more care than success. When the handshake throws, the core may already be closed, and I cannot assume that its Timeout setter still works then. If the setter threw from a finally block, its exception would replace the handshake error, which is the one the caller needs. So after a failure I restore inside a small method that catches and logs any problem at Info level, and then rethrow the original exception with a bare throw. After success I assign the old value directly, because a failure there means the connection would carry on with the wrong timeout, and that should not be hidden.

The synchronous and asynchronous paths need separate helpers, since one takes an Action and the other a Func returning Task. Blocking on the asynchronous one from NegotiateClient would remove the duplication, but it would also change how the synchronous handshake runs, so I accept two short twins. This file already keeps pairs of that sort, as NegotiateWithDowngrade and DowngradeAsync show. The asynchronous helper restores the timeout before its task completes, so code that awaits negotiation never resumes with the temporary value still in place.

The setter rejects anything below -1 with ArgumentOutOfRangeException. Without that check, a nonsensical value such as -5 would surface only when the core is asked to take it, after SelectCore has already run. Null passes, because a lifted comparison with null is false. Values from -1 upwards go to the core as they are, and whether each core treats -1 and 0 in the same way still has to be checked, exactly as it would for Timeout itself.

Two visible effects belong in the comments. While the handshake runs with the option set, reading Timeout gives the negotiation value, since the property reports what the core holds. A Timeout assigned from another thread during that window is overwritten when the handshake ends. I considered keeping a second copy to hide this, but it would add shared state to the plain getter and setter for a case that only callers of the new option can meet. NegotiationTimeout itself is read once, at the start, so changing it midway has no effect on a handshake in progress.

Existing callers keep compiling and behave as before. No signature changes, and the new property is simply one more member that an object initializer can set, next to something like TraceSettings. In NegotiateClient and NegotiateServer the helper is called at the point where the handshake used to be called directly, so the existing conversion of TaskCanceledException into TlsException still applies to whatever comes out of it.

A test should use a transport that records the timeout it is given, or a core double, and pin down four things. With the option unset, the timeout is never written during negotiation, except where CopySettings carries it unchanged into another core. With 60000 and 10000, the handshake sees 10000 and the socket reports 60000 afterwards, for NegotiateClient, NegotiateServer and PrepareAsync alike. After a failed handshake the socket reports 60000 again and the original exception arrives unchanged. After a downgrade the second round still sees 10000, and the core that ends up active is the one that gets 60000 back. A small extra case covers the setter: -2 throws, while -1 and null are accepted.

@@ -79,6 +79,10 @@
 	private readonly AccessGate _receiveGate;
 	private readonly AccessGate _sendGate;
 	private object _tag;
+	/// <summary>
+	/// Lent to the active core as its Timeout while a handshake runs. Null leaves Timeout in force.
+	/// </summary>
+	private int? _negotiationTimeout;
 
 	/// <summary>
 	/// The public constructor takes the core choice from FeatureFlags2.UseCompatibilityMode and
@@ -484,7 +488,8 @@
 		{
 			ValidateKeys(false);
 			SelectCore();
-			NegotiateWithDowngrade();
+			// Applied after SelectCore, so the core selection still copies the caller's own Timeout.
+			NegotiateWithTimeout(NegotiateWithDowngrade);
 		}
 		catch (TaskCanceledException ex)
 		{
@@ -505,7 +510,7 @@
 			// Clears any ClientHello left from an earlier downgrade so the server core starts from
 			// fresh input.
 			_core.TlsSettings.PendingClientHello = null;
-			_core.Negotiate();
+			NegotiateWithTimeout(() => _core.Negotiate());
 		}
 		catch (TaskCanceledException ex)
 		{
@@ -770,7 +775,8 @@
 
 	/// <summary>
 	/// Setting this before negotiating is preserved across a core switch because CopySettings
-	/// carries Timeout into the new core.
+	/// carries Timeout into the new core. While a handshake runs with NegotiationTimeout set, this
+	/// reads as that value, and a value assigned here is overwritten when the handshake ends.
 	/// </summary>
 	public int Timeout
 	{
@@ -783,6 +789,27 @@
 		{
 			ThrowIfDisposed();
 			_core.Timeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Used in place of Timeout while a client or server handshake runs, or null (the default) to
+	/// let Timeout cover the handshake too. It is handed to the core as its Timeout, so it has the
+	/// same unit and meaning. It is read once, when the handshake starts.
+	/// </summary>
+	public int? NegotiationTimeout
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return _negotiationTimeout;
+		}
+		set
+		{
+			ThrowIfDisposed();
+			if (value < -1)
+				throw new ArgumentOutOfRangeException("value", "Negotiation timeout must not be less than -1.");
+			_negotiationTimeout = value;
 		}
 	}
 
@@ -1398,7 +1425,34 @@
 		ThrowIfDisposed();
 		ValidateKeys(false);
 		SelectCore();
-		await DowngradeAsync().ConfigureAwait(false);
+		await NegotiateWithTimeoutAsync(DowngradeAsync).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Asynchronous twin of NegotiateWithTimeout. Timeout is restored before the returned task
+	/// completes.
+	/// </summary>
+	private async Task NegotiateWithTimeoutAsync(Func<Task> negotiate)
+	{
+		int? negotiationTimeout = _negotiationTimeout;
+		if (!negotiationTimeout.HasValue)
+		{
+			await negotiate().ConfigureAwait(false);
+			return;
+		}
+
+		int timeout = _core.Timeout;
+		_core.Timeout = negotiationTimeout.Value;
+		try
+		{
+			await negotiate().ConfigureAwait(false);
+		}
+		catch
+		{
+			RestoreTimeoutAfterFailure(timeout);
+			throw;
+		}
+		_core.Timeout = timeout;
 	}
 
 	/// <summary>
@@ -1572,6 +1626,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the handshake with NegotiationTimeout as the core's Timeout and restores the previous
+	/// value afterwards. A downgrade may replace _core meanwhile, so the value is restored on
+	/// whichever core is active at the end.
+	/// </summary>
+	private void NegotiateWithTimeout(Action negotiate)
+	{
+		int? negotiationTimeout = _negotiationTimeout;
+		if (!negotiationTimeout.HasValue)
+		{
+			negotiate();
+			return;
+		}
+
+		int timeout = _core.Timeout;
+		_core.Timeout = negotiationTimeout.Value;
+		try
+		{
+			negotiate();
+		}
+		catch
+		{
+			RestoreTimeoutAfterFailure(timeout);
+			throw;
+		}
+		_core.Timeout = timeout;
+	}
+
+	/// <summary>
+	/// The core may already be closed after a failed handshake. An error raised here is only logged,
+	/// so that it does not replace the handshake error.
+	/// </summary>
+	private void RestoreTimeoutAfterFailure(int timeout)
+	{
+		try
+		{
+			_core.Timeout = timeout;
+		}
+		catch (Exception ex)
+		{
+			_logWriter.Write(LogLevel.Info, "Info", ex.ToString());
+		}
+	}
+
 	private bool TryDowngrade(Tls13DowngradeRequiredException downgrade)
 	{
 		// The version the peer asked for must be a TLS 1.x version and enabled in the current
